Every schematic print setting that is read or written works out again whether the current output generator is a schematic print generator, even though that answer only changes when the generator does. Setting up an export touches more than a dozen of these settings in a row, so the same check is repeated each time for one generator. Repeated access against an unchanged generator should not pay for it again, including when the generator turns out not to be a schematic one. Setting values must still come live from the generator, and a change of generator must take effect on the very next access.

GetState_SCHPrintOutputGenerator does its work from scratch on every call: it casts FCurrentOutputGenerator to ISCHPrint_OutputGenerator, returns the result if there is one and null otherwise. Its own comment says every property in the class goes through this one lookup, so the cost of the cast is paid once per property access, reads and writes alike.

That matters because callers use these properties in bursts. The export settings code builds a configuration and then assigns thirteen of them back to back, and job handlers read flags such as ExpandDesignator and ExpandNetLabel. The generator is probably a wrapper around a native object, in which case the cast is an interface query and not a plain type check. A failed query is probably the worse case, since the runtime has less reason to remember a refusal. I have no measurements, so I only claim that the repeated work is avoidable.

The answer depends on one thing, which object FCurrentOutputGenerator refers to. So I remember the last generator together with the outcome of its cast, and cast again only when the reference differs. Comparing references on each call means I need no notification from the base class when the generator is replaced, and I don't have to find every place that assigns it. Resolving the interface once in the constructor would be simpler but wrong: the generator may not be current yet at that point and can change later.

I keep the setting values out of this. The comment on ShowParamSet promises that repeated reads reflect the generator's current value, and remembering a flag would break that as soon as something else changed it on the generator. Skipping a write because the value looks unchanged is tempting too, but it needs an extra read and could suppress an effect inside the generator. Every get and set therefore still reaches the generator, and only the question of which interface to call is remembered.

Take thirteen assignments in a row against one schematic generator. Under the present lines that is thirteen casts, each giving the same interface; under the new lines the first access casts and the other twelve compare a reference. If the current generator is of another kind, today's thirteen casts all yield null, while the new lines cast once, remember the null and hand it back for the rest. The callers get the same result in both cases.

The two remembered pieces have to stay together. With separate fields, a second thread could match the source of one generator and pick up the interface of another, a hazard the present stateless lookup doesn't have. I put both in a small immutable GeneratorLookup object and replace it with a single reference assignment, reading the field into a local before using it. At worst two threads each do the cast once. The allocation happens only when a lookup misses, so a steady run of accesses allocates nothing.

Lifetime needs a little care, since the class now holds a reference of its own. When FCurrentOutputGenerator is null, the lookup drops what it remembers and returns null, so a generator that has been let go isn't kept alive past the next access. Until that access it can linger, which I accept: avoiding it would take a hook in the base class. When one generator replaces another, the next access overwrites the old pair. The header comment says no value is kept in this class and the ShowParamSet comment says nothing is cached, so both have to be narrowed to setting values.

A test should pin down the transitions more than the speed. With generator A current, a read returns A's flag; after switching to B, the very next read returns B's. Switching to a generator of another kind, or to null, makes ShowParamSet read false, and switching back to A brings its value back. Changing a flag directly on A between two reads must show up in the second one, which guards against anyone later extending the remembering to the values themselves.

@@ -1,8 +1,9 @@
 /*
  * Exposes the schematic print settings of an output configuration as properties that read and
  * write straight through to the current output generator, when that generator is a schematic print
- * generator. No value is kept in this class. With no such generator, getters return false or an
- * empty string and setters do nothing, so a value set before a generator is current is lost. The
+ * generator. No setting value is kept in this class; only the result of the last generator lookup
+ * is remembered. With no such generator, getters return false or an empty string and setters do
+ * nothing, so a value set before a generator is current is lost. The
  * batch print preview sets UsePhysicalDocuments on a child of this type, then reads it back to
  * decide whether to compile the project.
  */
@@ -17,6 +18,24 @@
     class OutputConfig_SCHPrint : OutputConfiguration
     {
 
+        #region Generator Lookup
+        // Pairs a generator with the outcome of casting it, which is null for other kinds of
+        // generator. Immutable, so both parts are always replaced together.
+        private sealed class GeneratorLookup
+        {
+            public readonly object Source;
+            public readonly ISCHPrint_OutputGenerator SCHPrintGenerator;
+
+            public GeneratorLookup(object aSource)
+            {
+                Source = aSource;
+                SCHPrintGenerator = aSource as ISCHPrint_OutputGenerator;
+            }
+        }
+
+        private GeneratorLookup FGeneratorLookup;
+        #endregion
+
         #region Constructor
         public OutputConfig_SCHPrint(OutputGroup aOutputGroup, string aViewName, PredefinedOutput aPredefinedOutput, bool aProjectConfiguration)
             : base(aOutputGroup, aViewName, aPredefinedOutput, aProjectConfiguration) 
@@ -62,13 +81,25 @@
         }
         private ISCHPrint_OutputGenerator GetState_SCHPrintOutputGenerator()
         {
-            // The as cast yields null both when FCurrentOutputGenerator is null and when it is
-            // another kind of generator. Every property in this class goes through this one
-            // lookup.
-            ISCHPrint_OutputGenerator Result = (FCurrentOutputGenerator as ISCHPrint_OutputGenerator);
-            if (Result != null) return Result;
-
-            return null;
+            // Yields null both when FCurrentOutputGenerator is null and when it is another kind of
+            // generator. Every property in this class goes through this one lookup, so the cast is
+            // only repeated when the current generator has changed.
+            object Current = FCurrentOutputGenerator;
+            if (Current == null)
+            {
+                // Don't keep a generator alive that is no longer current.
+                FGeneratorLookup = null;
+                return null;
+            }
+
+            GeneratorLookup Lookup = FGeneratorLookup;
+            if (Lookup == null || !object.ReferenceEquals(Lookup.Source, Current))
+            {
+                Lookup = new GeneratorLookup(Current);
+                FGeneratorLookup = Lookup;
+            }
+
+            return Lookup.SCHPrintGenerator;
         }
         
         
@@ -183,7 +214,7 @@
         //-- Get/Set_ShowParamSet META element --
         public bool ShowParamSet
         {
-            // Each read asks the generator again; nothing is cached, so repeated reads reflect the
+            // Each read asks the generator again; no setting is cached, so repeated reads reflect the
             // generator's current value.
             get { return GetState_ShowParamSet(); }
             set { SetState_ShowParamSet(value);   }
